The address tool tests repeat the same long nested expression every time a step posts back a page returned by an earlier step, so it is hard to see which fields a step sends. The contact search test is the worst case: its generate step and member check are written out twice, and its status rounds run in a loop that asks which round it is in to decide what to expect. Make these tests state each step and its expected result plainly, without the repetition. Every request, field, value and check must stay as it is today.

The awkwardness is in how these tests move from one page to the next. A multi-step screen has to be posted back with the page the previous answer returned, and today each such step spells out a PostAsync call, a FormUrlEncodedContent, a Form call on the page text, the blocking Result and the Text check around it all. Only the address, the page and the field pairs differ. Those are what a reader wants to see, and they sit in the middle of the nesting.

The same wrapping appears in the category deletion, the topic save, the supplement deletion, the label change, the search steps and the pending change review. None of them does anything special with the response: each passes it to Text, which insists on status 200 and returns the body. So one small helper that takes the client, the address, the page held so far and the field pairs covers them all without needing options.

I considered using PostBack for these steps, since it already reads well and is used for opening posts. It takes no page argument, though, so it probably fetches the form itself before posting. That would break exactly the steps that depend on an earlier answer, such as pressing the confirmation button on the page that came back from a delete request. The new helper therefore has to take the page explicitly, and its comment should say when to use it.

The helper should go through Text rather than return the raw response. Text already documents that tests expecting a redirect read the raw response, and that split is worth keeping: a helper that returned the response would make every caller wrap it again, and a forgotten wrapper would lose the status check. Anything that expects a status other than 200 simply does not use the helper.

The search test needs more than this shorthand. After a topic is made, it presses Generate with 0 in the contact dropdown, then reads the topic's checked members through a query held in a local string. Inside the status loop the same post and the same query come back. I want pressing Generate and reading the resulting members to be one operation that returns the members, because the test never wants one without the other.

The loop itself is the second problem. It runs over "10" and "3", but the rounds do not expect the same thing. An if statement adds a check for the preselected option only when the status is "3", and the final assertion picks its expected value with a conditional on the same string. A reader has to run the loop mentally to learn that the first round expects no member and the second expects contact 101.

With only two rounds that differ in what they prove, writing them out in order is clearer than a loop. What they share can move into two helpers: one that opens an existing topic and checks that the stored surname is back in its field, and one that saves a status criterion, passes step three and presses Generate. What differs then stands in the test as plain assertions.

Take status "10". Today the loop opens the topic, skips the option check because the status is not "3", posts "10" and step three, generates, and compares the member string with null, since the conditional yields null. Written out, the topic is opened with the same surname check, the same posts follow in the same order, and Assert.Null receives the same query result. A value of "101" at that point fails in both forms.

Take status "3". Today the round opens the topic, checks the surname, then requires the option with value 10 to be selected, posts "3", generates and expects "101". In the new form the reopened page is held in a variable so the option check can run on it before the status is replaced, and that same page goes into the next post. The expected result is the literal "101" with no condition around it.

The order of the two rounds carries meaning and must not change. The second one proves that the first one's status was stored, because it looks for 10 preselected on a page opened afresh. If the rounds were swapped, or if the topic were opened for both rounds up front, that check would no longer test what it is for. I keep a short comment on this next to the assertions.

The member query relies on a detail that deserves a comment wherever it ends up. GROUP_CONCAT over no rows gives a database null, and the as string cast turns that into an ordinary null. The cast has to move along with the query; a ToString there would turn the null into an empty string, and the check for no members would fail for the wrong reason. The filter on checked rows and on status ids below 99 moves unchanged.

Since the helpers need the search page's address and the control prefix, the local url and p in that test become constants of the class. The prefix gets a readable name, because a single letter is tolerable inside one method but not across several. The test then uses the same constants, so there is only one spelling of the control name on the posting side. The grid's id in the regular expression uses an underscore instead of the dollar sign, so it stays as its own literal.

On types, the new helper takes its pairs as a params string array and hands it on to Form. Every pair posted in these places is already a string, including the topic id, which the test converts with ToString. Form is probably declared with a params array of strings; if it takes objects, a string array is still accepted there and passed as the list of pairs, not as one single argument.

No new test case is called for, as these are the tests and what they pin down stays the same. The things to compare are concrete: the absence of a new topic when step three has no name, the missing name row for an existing topic, the surname check on both reopenings, and the members after each of the three Generate presses. One gain is that a failure in a status round now points to its own line in the test, where the loop reported the same line for both.

@@ -28,6 +28,57 @@
         /// </summary>
         static string Text(HttpResponseMessage r) { Assert.Equal(HttpStatusCode.OK, r.StatusCode); return r.Content.ReadAsStringAsync().Result; }
 
+        /// <summary>
+        /// Posts the given fields on a page the test already holds and returns the page that
+        /// answers. For steps that must follow on from the page an earlier request returned.
+        /// </summary>
+        static string PostOn(HttpClient client, string url, string page, params string[] nameValues)
+        {
+            return Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, nameValues))).Result);
+        }
+
+        // The contact search page and the prefix of the field names in its control.
+        const string SearchUrl = Address + "ContactCategoriesSearch.aspx";
+        const string SearchControl = "ContactCategoriesSearchControl1$";
+
+        /// <summary>
+        /// Chooses an existing topic in step one of the contact search. This reloads its stored
+        /// criteria, so the surname field must come back filled.
+        /// </summary>
+        static string OpenTopic(HttpClient client, string topic)
+        {
+            string page = Text(PostBack(client, SearchUrl, SearchControl + "CategoriesRadioButtonList", topic,
+                SearchControl + "ViewPart1NextButton", "weiter"));
+            Assert.Contains("value=\"Kontaktova\"", page);
+            return page;
+        }
+
+        /// <summary>
+        /// Saves a status criterion on the page of an opened topic, passes step three and presses
+        /// Generate. Returns the topic's members as Generate does.
+        /// </summary>
+        static string GenerateWithStatus(HttpClient client, string page, string topic, string status)
+        {
+            page = PostOn(client, SearchUrl, page, SearchControl + "ddlContactStatus", status,
+                SearchControl + "ViewPart2NextButton", "weiter");
+            Assert.DoesNotContain(SearchControl + "CategoriesTextBox", page); // the new name's row is for a new category only
+            page = PostOn(client, SearchUrl, page, SearchControl + "ViewPart3NextButton", "weiter");
+            return Generate(client, page, topic);
+        }
+
+        /// <summary>
+        /// Presses Generate with 0 in the contact dropdown, which assigns the current search's
+        /// results to the topic. Returns the joined ids of the topic's checked members whose
+        /// status id is below 99, or null when there are none.
+        /// </summary>
+        static string Generate(HttpClient client, string page, string topic)
+        {
+            PostOn(client, SearchUrl, page, SearchControl + "CategoryContactDropDown", "0", SearchControl + "GenerateButton", "x");
+            // Without members the result is a database null, which the cast turns into null.
+            return Scalar("SELECT GROUP_CONCAT(c.contact_id) FROM NL_CONTACT_CATEGORIES_TOPICS x INNER JOIN NL_CONTACT c ON c.contact_id = x.fk_contact_id " +
+                "WHERE x.fk_categories_topics_id = @t AND x.checked = 1 AND c.fk_contactstatus_id < 99", "@t", topic) as string;
+        }
+
         [Fact]
         public void ContactTopicsAreSavedAndNeedAContact()
         {
@@ -62,8 +113,8 @@
 
                 // Delete and its confirmation are posted in turn, each on the page the previous
                 // post returned. The refusal text and the unchanged count show the category stays.
-                string refused = Text(client.PostAsync(Address + "CategoriesAdmin.aspx", new FormUrlEncodedContent(Form(page, "butDelete", ""))).Result);
-                refused = Text(client.PostAsync(Address + "CategoriesAdmin.aspx", new FormUrlEncodedContent(Form(refused, "butYesDelete", ""))).Result);
+                string refused = PostOn(client, Address + "CategoriesAdmin.aspx", page, "butDelete", "");
+                refused = PostOn(client, Address + "CategoriesAdmin.aspx", refused, "butYesDelete", "");
                 Assert.Contains("Der Eintrag konnte nicht gelöscht werden.", refused);
                 Assert.Equal(1, Number("SELECT COUNT(*) FROM NL_CATEGORIES WHERE categories = @n", "@n", name));
             }
@@ -81,8 +132,8 @@
                 string control = Regex.Match(page, "name=\"(\\w+)\\$txt_name\"").Groups[1].Value;
                 string name = Unique("Thema");
                 // placed after the category's seeded topics, whose order other tests' forms rely on
-                page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, control + "$txt_name", name, control + "$ddl_status", "1",
-                    control + "$txtPosition", "9", control + "$butSave", ""))).Result);
+                page = PostOn(client, url, page, control + "$txt_name", name, control + "$ddl_status", "1",
+                    control + "$txtPosition", "9", control + "$butSave", "");
                 Assert.Contains("<td>" + name + "</td>", page);
                 // The topic must be linked to category 2 through NL_CATEGORIES_TOPICS with status
                 // 1, not merely exist.
@@ -120,7 +171,7 @@
                 // The id read from the table names the entry. The confirmation is then pressed on
                 // the page this post returns.
                 string asked = Text(PostBack(client, url, "txt_Nr", id.ToString(), "butDelete", ""));
-                Text(client.PostAsync(url, new FormUrlEncodedContent(Form(asked, "butYesDelete", ""))).Result);
+                PostOn(client, url, asked, "butYesDelete", "");
                 Assert.Equal(0, Number("SELECT COUNT(*) FROM NL_SUPPLEMENT1 WHERE supplement = @n", "@n", name));
             }
         }
@@ -134,8 +185,8 @@
                 // The field's generated name is found through its current value Firma, so that
                 // seeded label must still be in place when this test runs.
                 string field = Regex.Match(page, "value=\"Firma\" name=\"([^\"]+)\"").Groups[1].Value;
-                page = Text(client.PostAsync(Address + "AddressLabelling.aspx", new FormUrlEncodedContent(Form(page, field, "Unternehmen",
-                    "LabellingAddress1$butSave", ""))).Result);
+                page = PostOn(client, Address + "AddressLabelling.aspx", page, field, "Unternehmen",
+                    "LabellingAddress1$butSave", "");
                 Assert.Contains("value=\"Unternehmen\" name=\"" + field + "\"", page);
                 Assert.Equal("Unternehmen", Scalar("SELECT label_value FROM MASK_LABELLING WHERE label_key = 'Company' AND fk_language_id = 0"));
             }
@@ -190,57 +241,42 @@
         {
             using (var client = Admin())
             {
-                const string url = Address + "ContactCategoriesSearch.aspx", p = "ContactCategoriesSearchControl1$";
                 // Step one passes without a chosen category, and step two searches by surname.
                 // Each post uses the page the previous one returned.
-                string page = Text(PostBack(client, url, p + "ViewPart1NextButton", "weiter"));
-                page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "txbSurName", "Kontaktova", p + "ViewPart2NextButton", "weiter"))).Result);
+                string page = Text(PostBack(client, SearchUrl, SearchControl + "ViewPart1NextButton", "weiter"));
+                page = PostOn(client, SearchUrl, page, SearchControl + "txbSurName", "Kontaktova", SearchControl + "ViewPart2NextButton", "weiter");
                 // The result grid is cut out by its id up to its first closing table tag, so the
                 // email checks apply only to the found rows.
                 string found = Regex.Match(page, "id=\"ContactCategoriesSearchControl1_PeopleGrid\".*?</table>", RegexOptions.Singleline).Value;
                 Assert.Contains("carla.kontaktova@example.com", found);
                 Assert.DoesNotContain("ben.beispiel", found);
-                Assert.Contains(p + "CategoriesTextBox", page);
+                Assert.Contains(SearchControl + "CategoriesTextBox", page);
 
                 // Step three without a name must create no topic in category 101.
-                Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "ViewPart3NextButton", "weiter"))).Result);
+                PostOn(client, SearchUrl, page, SearchControl + "ViewPart3NextButton", "weiter");
                 Assert.Equal(0, Number("SELECT COUNT(*) FROM NL_CATEGORIES_TOPICS WHERE fk_categories_id = 101"));
 
                 string name = Unique("Kontakte");
                 // With a name, a topic is made in category 101 whose fk_search_id points to a
                 // contact row carrying the searched surname.
-                page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "CategoriesTextBox", name, p + "ViewPart3NextButton", "weiter"))).Result);
+                page = PostOn(client, SearchUrl, page, SearchControl + "CategoriesTextBox", name, SearchControl + "ViewPart3NextButton", "weiter");
                 Assert.Equal(1, Number("SELECT COUNT(*) FROM NL_CATEGORIES_TOPICS ct INNER JOIN NL_TOPICS t ON t.topics_id = ct.fk_topics_id " +
                     "INNER JOIN NL_CONTACT s ON s.contact_id = ct.fk_search_id WHERE ct.fk_categories_id = 101 AND t.topics = @n AND s.surname = 'Kontaktova'", "@n", name));
 
                 // Generate assigns the contacts found (Carla, not Ben, not the search contact); opened again, the criteria are
                 // shown and saved with a status criterion (kept in the search contact's code), which the next Generate applies
                 string topic = Scalar("SELECT ct.categories_topics_id FROM NL_CATEGORIES_TOPICS ct INNER JOIN NL_TOPICS t ON t.topics_id = ct.fk_topics_id WHERE t.topics = @n", "@n", name).ToString();
-                // Joins the ids of checked members of the topic whose status id is below 99. With
-                // none, the result is a database null, which the as string casts below turn into
-                // null.
-                string members = "SELECT GROUP_CONCAT(c.contact_id) FROM NL_CONTACT_CATEGORIES_TOPICS x INNER JOIN NL_CONTACT c ON c.contact_id = x.fk_contact_id " +
-                    "WHERE x.fk_categories_topics_id = @t AND x.checked = 1 AND c.fk_contactstatus_id < 99";
-                // Generate with 0 in the contact dropdown assigns the current search's results to
-                // the topic.
-                Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "CategoryContactDropDown", "0", p + "GenerateButton", "x"))).Result);
-                Assert.Equal("101", Scalar(members, "@t", topic) as string);
-                // Status 10 runs first, then 3. The second round must find 10 preselected before
-                // replacing it. Generate under 10 leaves no member, so the query gives null; under
-                // 3 it gives contact 101 again.
-                foreach (var status in new[] { "10", "3" })
-                {
-                    // Choosing the existing topic in step one reloads its stored criteria, so the
-                    // surname field comes back filled.
-                    page = Text(PostBack(client, url, p + "CategoriesRadioButtonList", topic, p + "ViewPart1NextButton", "weiter"));
-                    Assert.Contains("value=\"Kontaktova\"", page);
-                    if (status == "3") Assert.Contains("<option selected=\"selected\" value=\"10\">", page);
-                    page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "ddlContactStatus", status, p + "ViewPart2NextButton", "weiter"))).Result);
-                    Assert.DoesNotContain(p + "CategoriesTextBox", page); // the new name's row is for a new category only
-                    page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "ViewPart3NextButton", "weiter"))).Result);
-                    Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, p + "CategoryContactDropDown", "0", p + "GenerateButton", "x"))).Result);
-                    Assert.Equal(status == "3" ? "101" : null, Scalar(members, "@t", topic) as string);
-                }
+                Assert.Equal("101", Generate(client, page, topic));
+
+                // Generate under status 10 leaves no member.
+                page = OpenTopic(client, topic);
+                Assert.Null(GenerateWithStatus(client, page, topic, "10"));
+
+                // Opened again, the topic must show 10 preselected before 3 replaces it. Generate
+                // under 3 gives contact 101 again.
+                page = OpenTopic(client, topic);
+                Assert.Contains("<option selected=\"selected\" value=\"10\">", page);
+                Assert.Equal("101", GenerateWithStatus(client, page, topic, "3"));
             }
         }
 
@@ -273,7 +309,7 @@
                         // The first proposal is accepted and the second denied, and after each the
                         // queue is empty.
                         string button = city == "Interlaken" ? "btnContinueWithTheNextStep" : "btnDeny";
-                        page = Text(client.PostAsync(url, new FormUrlEncodedContent(Form(page, button, ""))).Result);
+                        page = PostOn(client, url, page, button, "");
                         Assert.Contains(city == "Interlaken" ? "Die Änderung wurde übernommen." : "Die Änderung wurde abgelehnt.", page);
                         Assert.Contains("Keine Änderungen zu prüfen.", page);
                     }
